Document metadata waiting in the send folders is lost when it cannot be delivered. If the IPC channel is unavailable for slightly longer than the few quick retries last, the queued file is deleted anyway, and nothing tells the other side that the document was uploaded. A metadata file that could not be read or sent should stay in its folder and get another chance on a later run, without holding up the other queued files or keeping the current run from ending. Files that were sent, and files whose content is not a usable record, should still be removed.

SendDocumentMetaDataWithRetry reads a file, turns it into a DocumentRecord, marks it uploaded and sends it, all inside a Retry built with 3 and 500 ms. Any exception that comes out is logged, and then the finally block calls RemoveFromSendFolder. The queued file therefore disappears whatever happened before. The comment in that block says so openly, but for a queue on disk this is the wrong outcome: the file is probably the only remaining trace of the message, and a short outage of the channel is enough to lose it.

The deletion does serve a purpose, though. DoTask keeps asking for the next file until it gets null, and its comment relies on every handled file being deleted or skip-listed. If I only stop deleting after a failure, GetNextDocumentMetaData returns the same oldest file again and the loop never ends while the channel is down. So keeping the file and remembering that it has already been tried have to come together.

The skip list is the obvious place to remember it, but it is the wrong one. It belongs to the instance, and later scans pass over whatever is on it, so a file put there after a failed send would survive on disk and still not be sent by that instance. OnlineState creates the task with the parameterless constructor and holds it in a field, so an instance probably lives through many runs. I use a set local to DoTask instead: it is handed to both helpers and is gone when the run ends, which makes the file eligible again next time.

I also considered ending the run at the first failure, which would preserve strict oldest-first delivery. However, one record that the channel always rejects would then block everything behind it. Today the loop moves on to the next file after a failure, and I keep that. The price is that a newer file can be delivered before an older one that failed, and that a long outage costs a full round of attempts per queued file in each run.

Not every failure deserves another run. A file with broken JSON will fail the same way forever, and an empty file deserializes to null, so the call to SetUploadStatus fails. Those should still be removed. I tell the cases apart by how far the attempts got, not by exception type, because Retry may wrap what it throws and I would have to check that. If content was read but no attempt ever produced a document, the content is unusable. If no content was ever read, or a document existed but was not sent, the file stays.

Take a.json with a valid record while Send throws every time. Under the present lines the error is logged and a.json is deleted. Under the new lines sent is false and document is set, so a.json goes into unsentFiles, the next scan passes over it, and b.json gets its turn. With a.json containing only an opening brace, content is set and document stays null, so it is removed just as it is now.

Parsing stays inside the retried block, so a file that reads badly once still gets its further attempts. The sent flag is set only after Send returns, so this assumes that a failed delivery shows up as an exception, as the existing retry already does. If Send throws after the message has actually gone out, a later run can deliver it twice; the retry carries that risk within one run already.

A test with a fake channel and file manager should pin down that a failing Send leaves the file in place and DoTask still returns, that a second file is sent in the same run, that a second DoTask on the same instance delivers the first file once the channel works, and that malformed or empty content is still deleted. The header and loop comments describe the old rule, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Sends the document metadata files queued in the MetaData subfolder of both send folders over the
  * IPC channel, oldest first, marking each record as uploaded. Each file is read as JSON into a
- * DocumentRecord and sent through Retry with a 500 ms interval. The file is then deleted whether
- * or not sending succeeded. Files that cannot be deleted go on a skip list held by this instance,
+ * DocumentRecord and sent through Retry with a 500 ms interval. The file is deleted once it has
+ * been sent, or when its content is not a usable record. A file that could not be read or sent
+ * stays for a later run. Files that cannot be deleted go on a skip list held by this instance,
  * so later scans pass over them.
  */
 using Retry = RenteFen.Client.Common.Utils.Retry;
@@ -40,41 +41,55 @@
 
         protected override void DoTask(object state)
         {
-            var file = GetNextDocumentMetaData();
-            // Ends when no file is left that is off the skip list and can be locked; each handled
-            // file is either deleted or skip-listed, so it is not picked again.
+            // Only valid for this run, so that the next run tries these files again.
+            var unsentFiles = new HashSet<string>();
+            var file = GetNextDocumentMetaData(unsentFiles);
+            // Ends when no file is left that is off the skip list, has not failed in this run and
+            // can be locked; each handled file is deleted, skip-listed or added to unsentFiles, so
+            // it is not picked again.
             while (file != null)
             {
                 Log.Info("attempt to send document meta data " + file);
-                SendDocumentMetaDataWithRetry(file);
-                file = GetNextDocumentMetaData();
+                SendDocumentMetaDataWithRetry(file, unsentFiles);
+                file = GetNextDocumentMetaData(unsentFiles);
             }
         }
 
-        private void SendDocumentMetaDataWithRetry(string file)
+        private void SendDocumentMetaDataWithRetry(string file, ICollection<string> unsentFiles)
         {
+            string content = null;
+            DocumentRecord document = null;
+            var sent = false;
             try
             {
                 new Retry(3, TimeSpan.FromMilliseconds(500)).Do<Exception>(() =>
                 {
-                    var document = JsonConvert.DeserializeObject<DocumentRecord>(File.ReadAllText(file));
+                    content = File.ReadAllText(file);
+                    document = JsonConvert.DeserializeObject<DocumentRecord>(content);
                     document.SetUploadStatus(true);
                     _ipcChannel.Send(new IpcMessage(IpcMessageType.DocumentUploaded, document));
+                    sent = true;
                 });
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
-            finally
+
+            // Content that was read but never gave a record will not get better by waiting, so such
+            // a file is dropped. Any other failure may pass, so the file is kept for a later run.
+            var isUnusable = content != null && document == null;
+            if (sent || isUnusable)
             {
-                // Because deletion sits in finally, a file whose sending failed is dropped, not
-                // kept for another try.
                 RemoveFromSendFolder(file);
+            }
+            else
+            {
+                unsentFiles.Add(file);
             }
         }
 
-        private string GetNextDocumentMetaData()
+        private string GetNextDocumentMetaData(ICollection<string> unsentFiles)
         {
             var metadataFiles = new List<FileInfo>();
             new[] {ImageDocumentFileRepository.SendFolder, DocumentRegisterFileRepository.SendFolder}.ToList().ForEach(
@@ -86,7 +101,7 @@
 
             // Files are tried from the oldest creation time. A file is made writable and returned
             // only if it can be locked; otherwise, or on an IOException, the next file is tried.
-            foreach (var file in metadataFiles.Where(f=>!_skipList.Contains(f.FullName)).OrderBy(f => f.CreationTime).ToList())
+            foreach (var file in metadataFiles.Where(f => !_skipList.Contains(f.FullName) && !unsentFiles.Contains(f.FullName)).OrderBy(f => f.CreationTime).ToList())
             {
                 try
                 {
